When an imported bus model states an ownership link only on the owner's side, the converted child ends up without its owner. This affects the mux switch of a multiplexed I-PDU, the addresses of a network endpoint, the NM clusters of an NM config and the NM nodes of an NM cluster. In these cases the child should point back to the owner that names it, regardless of conversion order. A child's own reference still wins when it resolves. When it does not resolve, an owner already on the target stays instead of being cleared.

The converter treats an owner and its child as two independent elements. The multiplexed I-PDU overload sets its own `MuxSwitch`, and the mux switch overload sets its own `MultiplexedIPDU`. The comment there says it directly: each side sets only its own link. The same split exists between endpoints and addresses, between NM configs and NM clusters, and between NM clusters and NM nodes.

That works as long as the source fills both directions. If only the owner names the child, the child's overload looks up an empty reference, gets null and assigns that null. The owner knows the relation, but code that starts from the converted child and asks for its owner finds nothing.

Take an NM cluster `NM_A` whose `NmNodes` contains `Node1`, while `Node1.NmCluster` is null in the source. Under the present lines, `Node1` is handed to `MapCollections` for the cluster's `NmNodes`, and the node overload then writes null into the target node's `NmCluster`. Under the new lines, the cluster overload also sets the target node's `NmCluster` to the converted `NM_A`, and the node overload leaves that value alone.

The second half of that matters as much as the first. If I only let the owner write the back-link, the result would depend on which overload runs first: a node converted after its cluster would wipe the link again with its own null lookup. So the child overloads now assign the owner only when their lookup returns something. With that, `Node1` ends up pointing at `NM_A` in either order.

The owner must not override a child that knows better, though. Suppose `NM_A` lists `Node1`, but `Node1.NmCluster` resolves to `NM_B`. Today the node points at `NM_B`, and that has to stay so. `CompleteBackLink` therefore repeats the lookup of the child's own reference and writes only when that lookup is null. In this example it writes nothing, and the node overload sets `NM_B` whether it runs before or after the cluster.

A simpler condition would be to check whether the target child already has an owner and fill it only if it is empty. I decide against it because it looks at the wrong side. A target that already holds an older owner would keep it even though the source now names a different one through the owner's list. Asking the source reference instead means that the owner which names the child replaces the old value whenever the child itself gives no usable answer.

I also consider the opposite direction, where the child names its owner but the owner does not name the child. For the three collections, this would mean adding the child to the owner's list from the child's overload. `MapCollections` would then be called for the same pair from two places, and whether it tolerates a repeated element would still have to be checked. I leave that direction as it is, and the request does not ask for it.

The four pairs have different types and different property names for the owner, so one generic method would need delegates for reading and writing the link. Small overloads of `CompleteBackLink` read better and follow the way `ConnectAndFillElement` is already overloaded by element type. Each one resolves the child, returns without effect when there is no target, and otherwise applies the same rule. A multiplexed I-PDU without a switch is covered too: its reference already goes through the same lookup today, and a null result stops the condition before the switch's own reference is read.

One consequence is visible to users of the target model. If a child's reference does not resolve and no owner names the child either, an owner that the target already holds now survives, where today it is overwritten with null. For a freshly created target there is no difference, since the link is empty anyway. The references `DynamicDataSegment`, `StaticDataSegment`, `CommunicationCluster` and `Controller` are not part of an owner and child pair handled here, so they keep being overwritten with the lookup result.

`NmConfig` on the NM cluster needs care because the cluster plays both roles. It is the child of the config and the owner of its nodes. Its overload therefore gets the conditional assignment for `NmConfig` and the extra pass over `NmNodes`. The comment above those lines says that both references are overwritten with whatever the lookup returns, which would become false for `NmConfig`, so it has to be reworded, as do the comments on the other back-links.

One thing remains to be checked outside these overloads. CAN NM nodes have their own `ConnectAndFillElement` overload for `ICANNmNode`. If it assigns the cluster link unconditionally, it can probably still clear what the cluster has set when it runs later. I also rely on the lookup for `BusNmNode` accepting such specialised nodes, which is likely, because `CommunicationCluster` is already resolved through the general `BusCluster` type.

Tests should cover each of the four pairs with a source in which only the owner names the child, and they should convert the two elements in both orders, expecting the same owner each time. A further case should give the child its own resolvable reference to a different owner and check that this one wins. Another should start from a target that already holds an old owner: it is replaced when a new owner names the child, and kept when nothing does. Finally, a multiplexed I-PDU without a mux switch should convert without an error and leave its `MuxSwitch` null.

@@ -68,6 +68,7 @@
             cdtMultiplexedIPDU.DynamicDataSegment = GetMatchingDataModelEntity<BusDynamicDataSegment>(multiplexedIPDU.DynamicDataSegment);
             cdtMultiplexedIPDU.MuxSwitch = GetMatchingDataModelEntity<BusMuxSwitch>(multiplexedIPDU.MuxSwitch);
             cdtMultiplexedIPDU.StaticDataSegment = GetMatchingDataModelEntity<BusStaticDataSegment>(multiplexedIPDU.StaticDataSegment);
+            CompleteBackLink(multiplexedIPDU.MuxSwitch, cdtMultiplexedIPDU);
             // Each source collection entry is mapped one at a time into the corresponding target
             // collection, typed by its bus interface so MapCollections can pick the entity type.
             multiplexedIPDU.IPDUInstances.ForEach(x => MapCollections<IBusIPDUInstance>(cdtMultiplexedIPDU.IPDUInstances, x));
@@ -101,8 +102,22 @@
 
 
             // This back-reference is the counterpart of the MuxSwitch link set in the multiplexed
-            // I-PDU overload; each side sets only its own link.
-            cdtElement.MultiplexedIPDU = GetMatchingDataModelEntity<BusMultiplexedIPDU>(muxSwitch.MultiplexedIPDU);
+            // I-PDU overload. An unresolved one is not written, because that overload may already
+            // have completed the link.
+            var cdtMultiplexedIPDU = GetMatchingDataModelEntity<BusMultiplexedIPDU>(muxSwitch.MultiplexedIPDU);
+            if (cdtMultiplexedIPDU != null)
+                cdtElement.MultiplexedIPDU = cdtMultiplexedIPDU;
+        }
+
+        /// <summary>
+        /// Links a mux switch back to the multiplexed I-PDU that names it, unless the switch's own
+        /// reference resolves.
+        /// </summary>
+        private void CompleteBackLink(IMuxSwitch muxSwitch, BusMultiplexedIPDU cdtMultiplexedIPDU)
+        {
+            var cdtMuxSwitch = GetMatchingDataModelEntity<BusMuxSwitch>(muxSwitch);
+            if (cdtMuxSwitch != null && GetMatchingDataModelEntity<BusMultiplexedIPDU>(muxSwitch.MultiplexedIPDU) == null)
+                cdtMuxSwitch.MultiplexedIPDU = cdtMultiplexedIPDU;
         }
 
         /// <summary>
@@ -128,6 +143,7 @@
             networkEndpoint.ApplicationEndpoints.ForEach(x => MapCollections<IBusApplicationEndpoint>(cdtNetworkEndpoint.ApplicationEndpoints, x));
             networkEndpoint.EthernetECUConnectors.ForEach(x => MapCollections<IBusEthernetECUConnector>(cdtNetworkEndpoint.EthernetECUConnectors, x));
             networkEndpoint.NetworkEndpointAddresses.ForEach(x => MapCollections<IBusNetworkEndpointAddress>(cdtNetworkEndpoint.NetworkEndpointAddresses, x));
+            networkEndpoint.NetworkEndpointAddresses.ForEach(x => CompleteBackLink(x, cdtNetworkEndpoint));
         }
 
         /// <summary>
@@ -141,8 +157,22 @@
                 return;
 
             // This back-link matches the NetworkEndpointAddresses collection filled by the network
-            // endpoint overload.
-            cdtNetworkEndpointAddress.NetworkEndpoint = GetMatchingDataModelEntity<BusNetworkEndpoint>(networkEndpointAddress.NetworkEndpoint);
+            // endpoint overload. An unresolved one is not written, because that overload may
+            // already have completed the link.
+            var cdtNetworkEndpoint = GetMatchingDataModelEntity<BusNetworkEndpoint>(networkEndpointAddress.NetworkEndpoint);
+            if (cdtNetworkEndpoint != null)
+                cdtNetworkEndpointAddress.NetworkEndpoint = cdtNetworkEndpoint;
+        }
+
+        /// <summary>
+        /// Links an address back to the network endpoint that lists it, unless the address's own
+        /// reference resolves.
+        /// </summary>
+        private void CompleteBackLink(INetworkEndpointAddress networkEndpointAddress, BusNetworkEndpoint cdtNetworkEndpoint)
+        {
+            var cdtNetworkEndpointAddress = GetMatchingDataModelEntity<BusNetworkEndpointAddress>(networkEndpointAddress);
+            if (cdtNetworkEndpointAddress != null && GetMatchingDataModelEntity<BusNetworkEndpoint>(networkEndpointAddress.NetworkEndpoint) == null)
+                cdtNetworkEndpointAddress.NetworkEndpoint = cdtNetworkEndpoint;
         }
 
         /// <summary>
@@ -167,11 +197,15 @@
             if (nmCluster.Description_isSet)
                 ConverterHelper.CopyArray(nmCluster.Description, cdtNmCluster.Description);
 
-            // CommunicationCluster is resolved as a BusCluster and NmConfig as a BusNmConfig, each
-            // overwritten with whatever the lookup returns.
+            // CommunicationCluster is resolved as a BusCluster and overwritten with whatever the
+            // lookup returns. NmConfig is written only when it resolves, because the NM config
+            // overload may already have completed the link.
             cdtNmCluster.CommunicationCluster = GetMatchingDataModelEntity<BusCluster>(nmCluster.CommunicationCluster);
-            cdtNmCluster.NmConfig = GetMatchingDataModelEntity<BusNmConfig>(nmCluster.NmConfig);
+            var cdtNmConfig = GetMatchingDataModelEntity<BusNmConfig>(nmCluster.NmConfig);
+            if (cdtNmConfig != null)
+                cdtNmCluster.NmConfig = cdtNmConfig;
             nmCluster.NmNodes.ForEach(x => MapCollections<IBusNmNode>(cdtNmCluster.NmNodes, x));
+            nmCluster.NmNodes.ForEach(x => CompleteBackLink(x, cdtNmCluster));
         }
 
         /// <summary>
@@ -190,8 +224,31 @@
                 ConverterHelper.CopyArray(nmConfig.Description, cdtNmConfig.Description);
 
             // Mirrors the NmConfig reference set in the NM cluster overload, from the config's
-            // side.
+            // side, and completes that reference for clusters that do not resolve it themselves.
             nmConfig.NmClusters.ForEach(x => MapCollections<IBusNmCluster>(cdtNmConfig.NmClusters, x));
+            nmConfig.NmClusters.ForEach(x => CompleteBackLink(x, cdtNmConfig));
+        }
+
+        /// <summary>
+        /// Links an NM cluster back to the NM config that lists it, unless the cluster's own
+        /// reference resolves.
+        /// </summary>
+        private void CompleteBackLink(INmCluster nmCluster, BusNmConfig cdtNmConfig)
+        {
+            var cdtNmCluster = GetMatchingDataModelEntity<BusNmCluster>(nmCluster);
+            if (cdtNmCluster != null && GetMatchingDataModelEntity<BusNmConfig>(nmCluster.NmConfig) == null)
+                cdtNmCluster.NmConfig = cdtNmConfig;
+        }
+
+        /// <summary>
+        /// Links an NM node back to the NM cluster that lists it, unless the node's own reference
+        /// resolves.
+        /// </summary>
+        private void CompleteBackLink(INmNode nmNode, BusNmCluster cdtNmCluster)
+        {
+            var cdtNmNode = GetMatchingDataModelEntity<BusNmNode>(nmNode);
+            if (cdtNmNode != null && GetMatchingDataModelEntity<BusNmCluster>(nmNode.NmCluster) == null)
+                cdtNmNode.NmCluster = cdtNmCluster;
         }
 
         /// <summary>
@@ -213,9 +270,12 @@
                 ConverterHelper.CopyArray(nmNode.Description, cdtNmNode.Description);
 
             // The controller is looked up as a BusCommunicationController entity, and the cluster
-            // link mirrors the cluster's NmNodes collection.
+            // link mirrors the cluster's NmNodes collection. An unresolved cluster is not written,
+            // because the NM cluster overload may already have completed the link.
             cdtNmNode.Controller = GetMatchingDataModelEntity<BusCommunicationController>(nmNode.Controller);
-            cdtNmNode.NmCluster = GetMatchingDataModelEntity<BusNmCluster>(nmNode.NmCluster);
+            var cdtNmCluster = GetMatchingDataModelEntity<BusNmCluster>(nmNode.NmCluster);
+            if (cdtNmCluster != null)
+                cdtNmNode.NmCluster = cdtNmCluster;
 
             // Received and transmitted NM PDUs are both mapped as standard I-PDUs, each into its
             // own target list.
